The Renderers container offers PropertyChanged, but subscribing to it is useless: replacing its list, adding an item, removing one or clearing it never raises the event. Anything bound to the container or its Count keeps showing stale data, although each Renderer item does report its own changes.

Listeners should be told when the list is assigned ("Renderer", "Count" and "Item[]") and when the container's own Add, Remove or Clear really changes what it holds ("Count" and "Item[]"). Calls that change nothing should stay silent. Return values, exceptions and the XML must stay as they are.

Renderers declares a public PropertyChanged event and has a private RaisePropertyChanged that checks for subscribers and raises it with a name. Yet none of the members that alter the container call that method. The setter of the Renderer property writes the field and stops, Add and Clear forward to the list and stop, and both Remove overloads do the same before returning. The header comment even says that Renderers has no notifying property.

That is worse than having no event at all. Code that subscribes compiles, runs and then hears nothing, so a bound count or a handler that rebuilds a view stays at whatever it read first. Because Renderer items do raise the event from their setters, a listener has every reason to expect the same of their container.

Take a container holding two items, with a handler that records property names. Today, Add with a third item leaves Count at 3 and the recording empty. With the change, Count is still 3 and the recording holds "Count" followed by "Item[]". A handler that reads Count when it is called gets 3, because the notification goes out after the item is in the list.

The names matter as much as the timing. "Count" is the ordinary property name. For the indexer I use "Item[]", which is what ObservableCollection in the standard library raises and what data binding understands as covering every index. One removal can shift many positions, so a single name for all of them is the right granularity. These two always belong together here, so they go into one small private helper.

Assigning the list additionally raises "Renderer", since that is the property being set. I raise all three names on every assignment, even when the same list is assigned again. A comparison of old and new counts looks tidier, but it fails in a useful case: someone edits the exposed list directly and then assigns it back to announce the result. Both counts would then be read from the same list and be equal, and the change in Count would go unreported.

For Add and the removals I do not raise "Renderer". That property still returns the same list object, so claiming that it changed would be misleading. What differs is the contents, and those are visible through Count and the indexer.

Silence is the other half of the behaviour. Clear on a fresh container changes nothing observable: Count is 0 before and 0 after. So Clear notes whether there were items before it empties the list, and notifies only in that case. With two items, Clear records "Count" and "Item[]"; a second Clear straight afterwards records nothing more. I still call the list's own Clear in both cases, so the lazy creation through the property is untouched.

Remove with an object already has the answer in its return value. When the list returns false, nothing moved and nothing is raised; when it returns true, the two names go out and the caller still gets true. Holding the result in a local is all that this needs.

Remove with an index is simpler. Fetching the element throws ArgumentOutOfRangeException for a bad index, so with two items Remove(5) fails before any change and before any event, just as it fails today. For a valid index, the fetched element is by definition in the list, so the removal succeeds and the notification needs no condition. The method keeps removing by value, which with duplicate references takes out the first one; that is a separate question, and I leave it alone here.

Null assignment deserves a look, because the setter accepts it and the next read creates an empty list. Suppose two items are present and null is assigned. Today nothing is announced. Afterwards the three names are raised, and a handler that reads Count gets 0 and one that reads Renderer gets an empty list, not null. The helper itself does not read the property, so with no listener the field stays null until somebody asks for it.

There is one gap that I cannot close without breaking callers. The property hands out a plain List, and edits made directly on it bypass the container. Changing the property to an observable collection type would cover them, but it would also change the public type that callers compile against and that the public field exposes to XmlSerializer. I prefer to keep the type and say plainly in the comments which operations are announced and how to announce a direct edit.

Serialization is not affected. The new member is a private method, XmlSerializer binds the public underscore fields as before, and the event keeps its NonSerialized marker. Filling the field while reading XML does not go through the setter, so loading raises nothing. Elsewhere in the program Layer works with Renderers objects as entries that it adds, indexes and removes, and none of those calls depend on the members that change here.

Existing subscribers do see a difference: handlers that were attached in vain now run, on the thread that makes the call and before the call returns. That is the point of the work, but it should be checked whether any code subscribes and then alters the same container inside its handler, since that would now recurse. The header comment and the comment on the setter both state the old silence, so they have to be corrected along with the behaviour.

A test should record names in order and pin the exact sequences: three names for an assignment, including null and the same list again, and two for Add, a successful Remove of either kind and a Clear that had items. It should pin an empty recording for Clear on a fresh container, for Remove of an absent object and for an index out of range. It should also read Count inside the handler to prove that the new value is already in place, and check that both Remove overloads still return what they return now.

@@ -2,9 +2,11 @@
  * Maps a renderer collection and its items to XML. Renderers is a container whose Renderer items
  * are written as repeated child elements, and Renderer is a flat record of nineteen string
  * attributes. XmlSerializer binds the public underscore fields, while the XmlIgnore properties
- * give code access; Renderer's setters raise PropertyChanged, but Renderers has no notifying
- * property. Renderers also acts like a list through Add, Remove, Clear, Count, an indexer and
- * GetEnumerator, all of which go through a lazily created list. DepthFirstTraversal works
+ * give code access. Renderer's setters raise PropertyChanged. Renderers raises it too, when its
+ * list is assigned and when its own Add, Remove or Clear changes what the list holds; edits made
+ * directly on the exposed list bypass the container and raise nothing. Renderers also acts like a
+ * list through Add, Remove, Clear, Count, an indexer and GetEnumerator, all of which go through a
+ * lazily created list. DepthFirstTraversal works
  * pre-order: the container raises its own static event, then each Renderer raises Renderer's event
  * with the container as its parent.
  */
@@ -29,6 +31,10 @@
 		public   List<Renderer> __Renderer;
         /// <summary>
         /// Gets or sets the Renderer.
+        /// The list returned here is the live one, and a plain List reports nothing about its own
+        /// changes. Items added to it or removed from it directly therefore reach the XML but no
+        /// PropertyChanged listener. Use Add, Remove and Clear of this class where listeners have
+        /// to follow, or assign the list again afterwards to announce the result.
         /// </summary>
 		[XmlIgnore]
         public List<Renderer> Renderer
@@ -43,11 +49,17 @@
 				}
                 return __Renderer;
             }
-            // Assigning the list raises no PropertyChanged, and assigning null only lasts until
-            // the next read, which creates a fresh empty list.
-            set
-            {
+            // Assigning the list always raises PropertyChanged, even when the same list comes back,
+            // because its items may have been edited directly in the meantime. Assigning null only
+            // lasts until the next read, which creates a fresh empty list, so a listener that reads
+            // the property never sees null.
+            set
+            {
+                // The value is stored first, so handlers read the new list. It brings its own
+                // items, so the count and the indexed items are announced with the property itself.
                 __Renderer = value;
+                RaisePropertyChanged("Renderer");
+                RaiseContentsChanged();
             }
 		}
 		/// <summary>
@@ -84,9 +96,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised with "Renderer", "Count" and "Item[]" when the list is assigned, and with "Count"
+		/// and "Item[]" when Add, Remove or Clear changes the items. It says nothing about a change
+		/// inside a single item, since each Renderer raises its own event for that.
+		/// NonSerialized on the backing field keeps subscribers out of binary serialization.
+		/// </summary>
 		[field: NonSerialized]
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Announces that the list holds other items than before. "Item[]" is the name that data
+		/// binding and ObservableCollection use for an indexer; it covers all positions at once,
+		/// which fits because one removal can shift many of them.
+		/// </summary>
+		private void RaiseContentsChanged() {
+			// Neither the property nor the count is read here, so announcing a null assignment
+			// does not create the empty list by itself.
+			RaisePropertyChanged("Count");
+			RaisePropertyChanged("Item[]");
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for one name; without subscribers it does nothing.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that changed.</param>
 		private void RaisePropertyChanged(string propertyName) {
 			if (this.PropertyChanged != null) {
 				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
@@ -106,12 +140,16 @@
 
 		/// <summary>
 		/// Useful add helper function.
+		/// Listeners are told that the count and the indexed items changed.
 		/// </summary>
 		/// <param name="obj">The object.</param>
 		public void Add(Renderer obj) {
 			// Goes through the lazy property, so adding to a fresh container first creates the
 			// list; null and duplicate entries are accepted as List allows.
 			this.Renderer.Add(obj);
+			// Every accepted entry makes the list one longer, so every call notifies. This comes
+			// after the insertion, so a handler that reads Count or the indexer finds the new item.
+			RaiseContentsChanged();
 		}
 
         /// <summary>
@@ -143,29 +181,52 @@
 
         /// <summary>
         /// Clears the array.
+        /// Listeners are told only when there was something to remove, so clearing an empty or
+        /// never filled container stays silent.
         /// </summary>
 		public void Clear() {
+			// This has to be looked up before the list is emptied, because afterwards the count is
+			// 0 either way.
+			bool hadItems = this.Renderer.Count > 0;
 			this.Renderer.Clear();
+			if (hadItems) {
+				RaiseContentsChanged();
+			}
 		}
 		
         /// <summary>
         /// Removes an element from the array.
-        /// </summary>
+        /// Listeners are told that the count and the indexed items changed. An index that is out
+        /// of range throws before the list is touched, and then nothing is raised.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns>Returns the element found at the index.</returns>
 		public Renderer Remove(int index) {
             // Fetches the element at the index, which throws if the index is out of range, then
             // removes it by value. Renderer does not override Equals, so List.Remove takes out the
             // first entry that holds the same reference.
             Renderer rtn = this.Renderer[index];
 			this.Renderer.Remove(rtn);
+			// The element was just read from the list, so the removal always succeeds and the
+			// notification needs no condition.
+			RaiseContentsChanged();
 			return rtn;
 		}
 
         /// <summary>
         /// Removes an element from the array.
-        /// </summary>
+        /// Listeners are told that the count and the indexed items changed, but only when the
+        /// object was found.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns>Returns true if the object was in the array and has been removed.</returns>
 		public bool Remove(Renderer obj) {
-			// Returns false and changes nothing when the object is not in the list.
-			return this.Renderer.Remove(obj);
+			// Returns false, changes nothing and raises nothing when the object is not in the list.
+			bool removed = this.Renderer.Remove(obj);
+			if (removed) {
+				RaiseContentsChanged();
+			}
+			return removed;
 		}
 	}
     /// <summary>
